A unit record cannot say whether its two dates, B0164 and B0181, or its four numbers, B0191 to B0194, were ever filled in. An untouched date reads as the moment the object was built, and an untouched number reads as 0, exactly like a real 0. Code that saves or checks a record can therefore take an invented value for a real one.

For each of these six values, callers should be able to ask whether it has been assigned, and to take an assignment back. Everything the existing properties return today must stay the same.

The record keeps each of these six values in one plain field. The two dates are initialised with DateTime.Now, and the four ints have no initializer, so they start at 0. The getters hand the field straight back. The comments already admit the consequence: an unset date cannot be told apart from a real one recorded at that instant, and an unset position or order value reads the same as an explicit 0.

The cause is that the field has to hold two facts with room for only one. A DateTime always holds some date, and an int always holds some number, so "nobody has given me a value" has to borrow a legal value. For the dates the borrowed value is especially awkward, because it looks like a plausible recent date and differs from one object to the next. No caller can compare against a fixed marker to recognise it.

Take a record built at 09:30:00 on 5 March 2024 on which nobody touches B0164. Reading B0164 gives 09:30:00 on that day. Take a second record on which a caller assigns exactly that moment. Reading it gives the same result, and the object offers nothing further to ask. With the new lines both reads still give 09:30:00, but HasB0164 answers false for the first record and true for the second.

The numbers behave the same way. Today a fresh record returns 0 from B0191, and so does one where a caller assigned 0 on purpose. Afterwards both still return 0, while HasB0191 is false for the fresh one and true for the other. An assigned -3 reads back as -3 before and after, since the setters go on accepting any value without a range check.

The most direct approach would be to make the properties themselves nullable, but I rule that out. Any code that passes B0164 to something expecting a DateTime, or puts B0191 into an int, would stop compiling. The public types therefore stay DateTime and int, and only the private storage becomes DateTime? and int?. The setters need no change, because a plain value converts to its nullable form implicitly.

Changing the date default to DateTime.MinValue is the other tempting route, since it would give callers a recognisable marker. It would also change what every untouched record returns, and some database date types do not accept a date that early, so a save that works today could probably start failing. It would do nothing for the numbers either, where 0 is a legitimate value. I prefer to leave the readable defaults alone and record the missing fact separately.

A bool beside each field would also work. It would mean two pieces of state per value that must move together, in the setter and again when the value is taken back. With a nullable field, null is the unassigned state, so the value and the answer cannot disagree. The Has methods simply return HasValue, and the Clear methods set the field to null.

The dates need one extra piece, because null alone does not know what to read as. Calling DateTime.Now inside the getter would be wrong: an unset B0164 would then change between two reads of the same object, whereas today it is fixed at construction. So b0164Default and b0181Default capture the clock when the object is built, are readonly, and the getters fall back to them through the ?? operator. They remain two separate evaluations, so the two unset dates can still differ by a few ticks, just as they can now.

I make the queries methods rather than properties, and this matters more than it first seems. The data access code reads the table with SELECT * FROM B01 and casts the first element of a list of objects to B01, so the records are probably filled by some general mapper that matches column names to public properties. If that mapper, or a save routine, walks the properties, a bool property such as HasB0164 would look like a column the table does not have. A method stays out of its way, and likewise out of any grid bound to the records.

The same guess about the mapper decides what the answer means for a loaded record. Any assignment through the property counts, whoever makes it. If the loader skips empty columns, the Has methods report them as unassigned, which is what one would hope for. If it substitutes a value of its own and assigns that, the record reports it as assigned. The loader's handling of empty columns still has to be checked before anyone relies on the answer for rows that come from the database.

Copying one property at a time has a related edge. Writing b.B0191 = a.B0191 when a never had a number reads 0 and assigns 0, so b then counts as assigned. The same goes for a date, where b receives the moment a was built. That follows directly from keeping the property types plain. A caller who wants to carry the unset state across has to ask first and skip the copy, and now has something to ask.

Taking a value back returns the object to its starting condition for that one value. After ClearB0164, B0164 reads as the original construction moment again, not as the time of the clearing, and HasB0164 is false. After ClearB0193, B0193 reads 0. Clearing something that was never assigned does nothing harmful, because the field is already null. Each method touches only its own field, so clearing B0192 leaves B0191 alone.

Several comments stop being true and need to change along with the code. The header describes nothing but fields and matching properties, and the remark in the B0164 setter says that nothing records whether a real date was assigned. The field comments describe the ambiguity as a fact of the class. I also want the constructor comment to say that the starting values do not count as assigned, since that is the first question a reader will have. Nullable types and ?? need C# 2.0 or later, which I expect the project already meets.

A test should pin down the old behaviour first: a fresh record returns 0 from all four numbers, and from both dates a moment between a clock reading taken before construction and one taken after it, with repeated reads equal. Then, for each of the six values, it should check that the Has method is false at the start, true after an assignment, and false again after clearing. The assigned values worth using are the ones that hide the difference today: 0 for the numbers, and for a date the very value that the untouched property has just returned.

@@ -1,7 +1,10 @@
 /*
- * Holds one unit record as a plain mutable object: every value sits in a private field with a
- * default and is read and written through a matching property with no checks, conversion or side
- * effects, so any validation has to happen in the code that fills or reads it.
+ * Holds one unit record as a plain mutable object: every value sits in a private field and is
+ * read and written through a matching property with no checks, so any validation has to happen in
+ * the code that fills or reads it. The dates B0164 and B0181 and the numbers B0191 to B0194 also
+ * know whether they have been assigned: a Has method tells, and a Clear method takes the value
+ * back. These are methods, not properties, so that code which walks the public properties of a
+ * record finds only the record's values.
  */
 using System;
 namespace SolraDex.GBXXGL.Data
@@ -14,7 +17,8 @@
 		/// <summary>
 		/// The constructor sets nothing itself; every field starts from its initializer, so string
 		/// values begin as empty strings, the two DateTime values as the moment of construction,
-		/// and the int values as 0.
+		/// and the int values as 0. None of the dates or of the numbers B0191 to B0194 counts as
+		/// assigned at that point.
 		/// </summary>
 		public B01()
 		{}
@@ -50,22 +54,32 @@
 		private string b0157B="";
 		private string b0161="";
 		/// <summary>
-		/// Defaults to the local clock time when the object is created rather than to
-		/// DateTime.MinValue, so an unset date cannot be told apart from a real one recorded at
-		/// that instant, and two objects built moments apart carry different defaults.
-		/// </summary>
-		private DateTime b0164=DateTime.Now;
+		/// What B0164 reads as until a date is assigned: the local clock time when the object is
+		/// created rather than DateTime.MinValue, so two objects built moments apart carry
+		/// different defaults.
+		/// </summary>
+		private readonly DateTime b0164Default=DateTime.Now;
+		/// <summary>
+		/// The assigned date, or null while there is none, which is how an unset date is told
+		/// apart from a real one recorded at the moment of construction.
+		/// </summary>
+		private DateTime? b0164;
 		private string b0167="";
 		private string b0171A="";
 		private string b0171B="";
 		private string b0174="";
 		private string b0177="";
 		/// <summary>
-		/// Gets the same construction-time default as b0164, but DateTime.Now is evaluated
+		/// What B0181 reads as until a date is assigned. Like b0164Default it is taken at
+		/// construction, but DateTime.Now is evaluated
 		/// separately for each initializer, so the two dates may differ by a few ticks even when
 		/// neither is ever set.
 		/// </summary>
-		private DateTime b0181=DateTime.Now;
+		private readonly DateTime b0181Default=DateTime.Now;
+		/// <summary>
+		/// The assigned date, or null while there is none.
+		/// </summary>
+		private DateTime? b0181;
 		private string b0184="";
 		private string b0187A="";
 		private string b0187B="";
@@ -73,13 +87,14 @@
 		private string b0188B="";
 		private string b0190="";
 		/// <summary>
-		/// The four int fields have no initializer and start at 0, so an unset position or order
-		/// value reads the same as an explicit 0.
-		/// </summary>
-		private int b0191;
-		private int b0192;
-		private int b0193;
-		private int b0194;
+		/// These four fields start as null, and their properties return 0 for null. An unset
+		/// position or order value therefore still reads as 0, but the Has methods can tell it
+		/// apart from an explicit 0.
+		/// </summary>
+		private int? b0191;
+		private int? b0192;
+		private int? b0193;
+		private int? b0194;
 		private string b0195="";
 		private string b0196="";
 		/// <summary>
@@ -301,10 +316,26 @@
 		/// </summary>
 		public DateTime B0164
 		{
-			// Setting this replaces the construction-time default; nothing records whether a real
-			// date was ever assigned.
+			// Any date set here hides the construction-time default and counts as assigned, even
+			// one that equals that default.
 			set{ b0164=value;}
-			get{return b0164;}
+			get{return b0164 ?? b0164Default;}
+		}
+		/// <summary>
+		/// True once B0164 has been assigned; false on a new object and after ClearB0164, when
+		/// B0164 only reads as the moment of construction.
+		/// </summary>
+		public bool HasB0164()
+		{
+			return b0164.HasValue;
+		}
+		/// <summary>
+		/// Takes back an assigned B0164, so that it reads as the moment of construction again,
+		/// not as the time of this call.
+		/// </summary>
+		public void ClearB0164()
+		{
+			b0164=null;
 		}
 		/// <summary>
 		/// 批准机关代码
@@ -352,7 +383,23 @@
 		public DateTime B0181
 		{
 			set{ b0181=value;}
-			get{return b0181;}
+			get{return b0181 ?? b0181Default;}
+		}
+		/// <summary>
+		/// True once B0181 has been assigned; false on a new object and after ClearB0181, when
+		/// B0181 only reads as the moment of construction.
+		/// </summary>
+		public bool HasB0181()
+		{
+			return b0181.HasValue;
+		}
+		/// <summary>
+		/// Takes back an assigned B0181, so that it reads as the moment of construction again,
+		/// not as the time of this call.
+		/// </summary>
+		public void ClearB0181()
+		{
+			b0181=null;
 		}
 		/// <summary>
 		/// 邮政编码
@@ -409,7 +456,22 @@
 		{
 			// The int setters accept any value, including negatives, with no range check.
 			set{ b0191=value;}
-			get{return b0191;}
+			get{return b0191.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once B0191 has been assigned, an explicit 0 included; false on a new object and
+		/// after ClearB0191.
+		/// </summary>
+		public bool HasB0191()
+		{
+			return b0191.HasValue;
+		}
+		/// <summary>
+		/// Takes back an assigned B0191, so that it reads as 0 again.
+		/// </summary>
+		public void ClearB0191()
+		{
+			b0191=null;
 		}
 		/// <summary>
 		/// 同级序号1
@@ -417,7 +479,22 @@
 		public int B0192
 		{
 			set{ b0192=value;}
-			get{return b0192;}
+			get{return b0192.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once B0192 has been assigned, an explicit 0 included; false on a new object and
+		/// after ClearB0192.
+		/// </summary>
+		public bool HasB0192()
+		{
+			return b0192.HasValue;
+		}
+		/// <summary>
+		/// Takes back an assigned B0192, so that it reads as 0 again.
+		/// </summary>
+		public void ClearB0192()
+		{
+			b0192=null;
 		}
 		/// <summary>
 		/// 同级序号2
@@ -425,7 +502,22 @@
 		public int B0193
 		{
 			set{ b0193=value;}
-			get{return b0193;}
+			get{return b0193.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once B0193 has been assigned, an explicit 0 included; false on a new object and
+		/// after ClearB0193.
+		/// </summary>
+		public bool HasB0193()
+		{
+			return b0193.HasValue;
+		}
+		/// <summary>
+		/// Takes back an assigned B0193, so that it reads as 0 again.
+		/// </summary>
+		public void ClearB0193()
+		{
+			b0193=null;
 		}
 		/// <summary>
 		/// 排序码
@@ -433,7 +525,22 @@
 		public int B0194
 		{
 			set{ b0194=value;}
-			get{return b0194;}
+			get{return b0194.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once B0194 has been assigned, an explicit 0 included; false on a new object and
+		/// after ClearB0194.
+		/// </summary>
+		public bool HasB0194()
+		{
+			return b0194.HasValue;
+		}
+		/// <summary>
+		/// Takes back an assigned B0194, so that it reads as 0 again.
+		/// </summary>
+		public void ClearB0194()
+		{
+			b0194=null;
 		}
 		/// <summary>
 		/// 父节点
